The code that applies the matrix calculation method to an expert's judgement matrices spells out the same null-skipping walk for the control, network cluster and network node matrices, and the two network versions are identical apart from the list they read. A correction to how nulls are skipped must be made in every copy, and one that is missed would leave some matrices on the old method. State the skipping rule once and keep the three groups easy to read. Behaviour must not change: the same matrices get the same value in the same order, and missing lists or entries are still passed over silently.

For each expert that has matrices, the present code handles three groups in turn: ControlMatrices, NetworkClusterMatrices and NetworkNodeMatrices. Each group gets its own null check on the list, its own loop and its own check on the entry. The two network groups go one level deeper, because each of their entries holds a further Matrices list. Every branch ends in the same statement, which writes _matrixCalcMethod into MatrixEmMethod.

The weakness is the repetition. The rule is really one sentence: a missing list counts as empty, and a missing entry is passed over. It is written out once for the control matrices and twice for each network group, since the inner list needs it as well. The cluster and node blocks differ only in the property they start from. If someone changes the rule in one block and forgets another, nothing fails visibly; some matrices simply keep the earlier method.

I put that rule into a small private generic method, ForEachNonNull, which takes a sequence and an action. It returns at once for a null sequence, and otherwise runs the action on each non-null entry in order. The control group becomes one call. Each network group becomes a call whose action makes the same call on matrices.Matrices. The old combined check, matrices == null || matrices.Matrices == null, splits naturally: the outer call drops the null group and the inner call treats its null list as empty.

A LINQ chain is the obvious alternative, using Where and SelectMany to flatten the groups. It would still need a null test for each list and each entry, so the repetition would only move into the query. Joining all three groups into one sequence would also assume that their matrices share a type, which these lines do not establish. With a type parameter inferred at each call, I need no such assumption and do not have to name any of the element types.

Take an expert whose ControlMatrices holds A, null and B, whose NetworkClusterMatrices is null, and whose NetworkNodeMatrices holds null, a group with a null Matrices list, and a group holding C and null. Today A and B are set, the cluster block is skipped by its outer check, the first two node entries hit continue, and C is set. With the new lines the first call sets A and B, the second returns immediately, and the third skips the null entry, gets nothing from the group without a list, and sets C. Both ways, exactly A, B and C receive _matrixCalcMethod, in that order.

The check on expert == null || expert.Matrices == null stays where it is, since the three calls read properties through expert.Matrices and depend on it. The value written is still the _matrixCalcMethod field, read at each assignment. Other parts of the view model call SetEmMethod4Matrix with RootMethod, SumMethod and PowerMethod, and those calls need no change. One small difference is that each list property is now read once, where it used to be read for the null check and again for the loop. That matters only if a getter has side effects, which is unlikely for plain lists.

The new method takes IEnumerable<T>, so System.Collections.Generic joins the imports. The matrix lists are probably ordinary generic collections or arrays, which convert to that without a cast, but the build has to confirm it. Action<T> comes from System, which is already imported. The opening comment says that nulls are skipped at every level, so I adjust it to say that null experts are handled in the update itself and everything beneath them in the shared helper.

A test should pin down the mixed example above, with one matrix in each of the three groups as well, so that dropping a group would show. It should also cover an expert whose three lists are all null, where nothing is set and nothing is thrown. A useful further case is a null group placed before a filled one, because that proves the walk carries on past a gap and does not stop there.

@@ -4,7 +4,8 @@
  * node index on a diagram, and tests whether a node belongs to an alternative cluster by text. The
  * index and cluster lookups read the shared _model, which must already be loaded, and they use its
  * main diagram and its model data. The matrix update walks each expert's control, cluster and node
- * matrices, skipping null entries at every level.
+ * matrices; it skips null experts itself and leaves null lists and null entries below them to one
+ * shared helper.
  */
 using AnpLib.DataStructure;
 using AnpLib.JudgementMatrix;
@@ -23,6 +24,7 @@
 using Telerik.Windows.Documents.Spreadsheet.Model;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
@@ -77,39 +79,26 @@
                 foreach (var expert in _model.Experts)
                 {
                     if (expert == null || expert.Matrices == null) continue;
-                    if (expert.Matrices.ControlMatrices != null)
-                    {
-                        foreach (var matrix in expert.Matrices.ControlMatrices)
-                        {
-                            if (matrix == null) continue;
-                            matrix.MatrixEmMethod = _matrixCalcMethod;
-                        }
-                    }
-                    if (expert.Matrices.NetworkClusterMatrices != null)
-                    {
-                        foreach (var matrices in expert.Matrices.NetworkClusterMatrices)
-                        {
-                            if (matrices == null || matrices.Matrices == null) continue;
-                            foreach (var matrix in matrices.Matrices)
-                            {
-                                if (matrix == null) continue;
-                                matrix.MatrixEmMethod = _matrixCalcMethod;
-                            }
-                        }
-                    }
-                    if (expert.Matrices.NetworkNodeMatrices != null)
-                    {
-                        foreach (var matrices in expert.Matrices.NetworkNodeMatrices)
-                        {
-                            if (matrices == null || matrices.Matrices == null) continue;
-                            foreach (var matrix in matrices.Matrices)
-                            {
-                                if (matrix == null) continue;
-                                matrix.MatrixEmMethod = _matrixCalcMethod;
-                            }
-                        }
-                    }
+                    ForEachNonNull(expert.Matrices.ControlMatrices,
+                        matrix => matrix.MatrixEmMethod = _matrixCalcMethod);
+                    ForEachNonNull(expert.Matrices.NetworkClusterMatrices,
+                        matrices => ForEachNonNull(matrices.Matrices, matrix => matrix.MatrixEmMethod = _matrixCalcMethod));
+                    ForEachNonNull(expert.Matrices.NetworkNodeMatrices,
+                        matrices => ForEachNonNull(matrices.Matrices, matrix => matrix.MatrixEmMethod = _matrixCalcMethod));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs action on every non-null entry of items, in order; null items count as empty.
+        /// </summary>
+        private static void ForEachNonNull<T>(IEnumerable<T> items, Action<T> action)
+        {
+            if (items == null) return;
+            foreach (var item in items)
+            {
+                if (item == null) continue;
+                action(item);
             }
         }
 
